Restoring the defaults of a part coordinate setting is incomplete and all-or-nothing. After a reset the X/Y offsets, the split by mount type and the option to ignore parts not output on the BOM keep their old values, so a "default" export can still come out shifted or split. A reset should restore every option. It should also be possible to restore only the coordinate options, only the file options or only the columns, leaving the rest alone. Separately, asking whether the output is flipped must not write a value into a setting whose flip type is unset.

SetDefaultSetting is meant to put a part coordinate setting back to a known state, but it assigns only Unit, PartCoordinateType, IsOutputMountPoint, FlipType and Format, and then rebuilds AttributeHeader. OffsetX, OffsetY, IsSplitWithMountType and IgnorePartUnOutputedOnBom are never touched. On a freshly created object that goes unnoticed, because numbers and booleans start at zero and false. On a setting somebody has worked with, the reset is only partial.

The offsets matter most. The export command negates pointX when GetFlipX is true and then adds OffsetX, so a leftover offset goes straight into the coordinates. Take OffsetX = 500, FlipType = "FlipXY", IsSplitWithMountType = true and a part at X = 1000. Before any reset the result is -1000 + 500 = -500. After today's SetDefaultSetting, FlipType is "None" but OffsetX is still 500, so the part lands at 1500, and the split flag is still true.

With the full reset I have in mind, the same object ends up with OffsetX = 0, FlipType = "None" and IsSplitWithMountType = false, and the part comes out at 1000. That is what a default should mean here: coordinates as placed, one file, nothing filtered. Zero and false are the right values for the four forgotten options because they are also what an untouched object holds, so a reset object and a new one agree on them.

The second gap is granularity. These options fall into three groups that a user adjusts for different reasons: how coordinates are computed (unit, coordinate type, mount point, offsets, flip), how the file is produced (format, split, BOM filter), and which columns appear. Someone who has spent time arranging columns and only wants to undo an experiment with offsets and flip has no way to do that today, since SetDefaultSetting always clears AttributeHeader as well. Making the reset more thorough without offering smaller steps would make that worse.

So I split the reset into SetDefaultCoordinateSetting, SetDefaultFileSetting and SetDefaultAttributeHeader, and let SetDefaultSetting call the three in turn. The alternative is a single method taking a flags argument for the sections. That needs another enum and a branch per section, and the call site reads no better. Three small public methods fit the existing SetDefaultSetting naming, and because the full reset is built from them, it cannot drift away from the partial ones.

I draw the groups so that the existing assignment order survives. Today the order is Unit, PartCoordinateType, IsOutputMountPoint, FlipType, Format, then the columns. With the offsets placed between IsOutputMountPoint and FlipType, and the split and BOM flags after Format, every assignment made today keeps its position relative to the others. The property setters probably raise change notifications, so I prefer not to reshuffle what a listener sees beyond the values that are newly reset.

The third problem sits in GetFlipX and GetFlipY. Both evaluate FlipType ??= FlipViewType.None.ToString(), so a question about the setting assigns the property whenever it is null. A method that reads like a query therefore alters the object, and probably announces an edit too. Exporting from a project whose flip type was never set could then leave that project looking modified, though the user only asked for a file.

Replacing the assignment with a plain null fallback keeps the answer and drops the write. With FlipType = null, GetFlipX returns false today and leaves "None" behind; afterwards it still returns false and FlipType stays null. With FlipType = "FlipX" both versions give true for GetFlipX and false for GetFlipY. I keep the fallback limited to null, exactly as it is, and do not widen it to empty strings, because how ToFlipViewType treats an empty string is a separate matter.

One consequence is worth stating. Code that happened to read FlipType after calling one of these methods used to get "None" and may now get null. That was never dependable, since it hinged on whether a flip query had run first, but any place that parses FlipType directly still has to be checked for tolerance of null. I would rather have that surface consistently than depend on call order.

The value "None" for the flip and FileType.Text for the format are also repeated in the two version conversions, one for PanelFileIdentifier_Model and one for PCBFileIdentifier_Model. Both contain the same pair of emptiness checks and the same pair of assignments. Since the reset and the flip queries now need these values too, I give each one a private definition and move the two checks into one private method that both conversions call.

The version conditions themselves stay where they are: Value7 for the panel model, Value24 for the board model. Only the body moves. FlipType is still checked first and Format second, and a value that is not empty is still left alone, so a board from an older version with FlipType = "FlipY" and an empty Format ends up as "FlipY" and "Text" under both versions. I do not add Unit or the coordinate type to this fill, because the older-data path does not supply them today and the need here does not call for it.

The environment conversion has the same sort of duplication for the columns: it tests that AttributeHeader has no entries and then adds the defaults, which is exactly what FillDefaultAttributes does. I let it call that method once the version condition holds. A header that already has entries is still kept, an empty one still receives the default columns, and a version that needs no conversion still leaves the list untouched.

That also makes clear why the column reset cannot reuse FillDefaultAttributes. Filling only acts on an empty list, while a reset has to throw away whatever is there. SetDefaultAttributeHeader therefore keeps the present Clear followed by AddRange, even when the columns already match the defaults. I do not try to skip that case by comparing names, since a header entry may carry more than its AttributeName, and a skipped reset would then leave something customised behind.

A test should start from a setting where every option differs from its default, run the full reset and check all nine scalar options plus the six column names in order. Each partial reset deserves the same starting point with a check that the other two groups are unchanged. For the flip queries, a null FlipType should give false from both methods and still be null afterwards. Finally, the two model conversions should be run with empty and with filled values on either side of their version conditions, to show that sharing the body changes nothing.

@@ -42,6 +42,16 @@
             new(){AttributeName = DefinitionedAttribute.ComponentFileName.ViewName},
         };
         
+        /// <summary>
+        /// 反転設定の既定値
+        /// </summary>
+        private static string DefaultFlipType => FlipViewType.None.ToString();
+
+        /// <summary>
+        /// 既定値に戻す際、および旧バージョンのデータを補完する際のファイル形式
+        /// </summary>
+        private static string DefaultFormat => FileType.Text.ToString();
+
         private string unitField;
         
         private string partCoordinateTypeField;
@@ -82,22 +92,59 @@
             PartCoordinateSettingConverter.Convert(Models.Parse(model), this);
         }
 
+        /// <summary>
+        /// 全ての設定を既定値に戻します。
+        /// </summary>
         public void SetDefaultSetting()
+        {
+            SetDefaultCoordinateSetting();
+            SetDefaultFileSetting();
+            SetDefaultAttributeHeader();
+        }
+
+        /// <summary>
+        /// 座標に関する設定（単位、座標種別、マウントポイント、オフセット、反転）のみを既定値に戻します。
+        /// </summary>
+        public void SetDefaultCoordinateSetting()
         {
             Unit = UnitType.mm.ToString();
             PartCoordinateType = Renrano.Type.PartCoordinateType.PadsCenter.ToString();
             IsOutputMountPoint = false;
-            FlipType = FlipViewType.None.ToString();
-            Format = FileType.Text.ToString();
+            OffsetX = 0;
+            OffsetY = 0;
+            FlipType = DefaultFlipType;
+        }
+
+        /// <summary>
+        /// 出力ファイルに関する設定（形式、実装タイプによる分割、部品表に出力されない部品の除外）のみを既定値に戻します。
+        /// </summary>
+        public void SetDefaultFileSetting()
+        {
+            Format = DefaultFormat;
+            IsSplitWithMountType = false;
+            IgnorePartUnOutputedOnBom = false;
+        }
+
+        /// <summary>
+        /// 出力する属性の列のみを既定値に戻します。現在の列は破棄されます。
+        /// </summary>
+        public void SetDefaultAttributeHeader()
+        {
             AttributeHeader.Clear();
             AttributeHeader.AddRange(CreateDefaultAttributes());
         }
 
+        /// <summary>
+        /// X座標を反転するかどうかを取得します。反転設定が無い場合は反転なしとして扱い、設定は変更しません。
+        /// </summary>
         public bool GetFlipX() 
-            => (FlipType ??= FlipViewType.None.ToString()).ToFlipViewType().EqualsAny(FlipViewType.FlipX, FlipViewType.FlipXY);
-        
+            => (FlipType ?? DefaultFlipType).ToFlipViewType().EqualsAny(FlipViewType.FlipX, FlipViewType.FlipXY);
+        
+        /// <summary>
+        /// Y座標を反転するかどうかを取得します。反転設定が無い場合は反転なしとして扱い、設定は変更しません。
+        /// </summary>
         public bool GetFlipY() 
-            => (FlipType ??= FlipViewType.None.ToString()).ToFlipViewType().EqualsAny(FlipViewType.FlipY, FlipViewType.FlipXY);
+            => (FlipType ?? DefaultFlipType).ToFlipViewType().EqualsAny(FlipViewType.FlipY, FlipViewType.FlipXY);
 
         public string GetFileExtension() => Format == FileType.CSV.ToString() ? ExtensionType.csv.ToBitType().ToString() : ExtensionType.txt.ToBitType().ToString();
 
@@ -107,6 +154,17 @@
         {
             if (!AttributeHeader.Any())
                 AttributeHeader.AddRange(CreateDefaultAttributes());
+        }
+
+        /// <summary>
+        /// 反転設定とファイル形式のうち、値が無いものだけを既定値で補完します。
+        /// </summary>
+        private void FillDefaultFlipTypeAndFormat()
+        {
+            if (FlipType.IsEmpty())
+                FlipType = DefaultFlipType;
+            if (Format.IsEmpty())
+                Format = DefaultFormat;
         }
 
         private static PartCoordinateSettingAttributeHeader[] CreateDefaultAttributes()
@@ -357,27 +415,21 @@
             {
                 if(Models_PanelFileIdentifier.IsConvertModel(PanelFileIdentifier_Model.Value7, from_ver))
                 {
-                    if(target.FlipType.IsEmpty())
-                        target.FlipType = FlipViewType.None.ToString();
-                    if(target.Format.IsEmpty())
-                        target.Format = FileType.Text.ToString();
+                    target.FillDefaultFlipTypeAndFormat();
                 }
             }
             public static void Convert(PCBFileIdentifier_Model from_ver, EditType type, PartCoordinateSetting target)
             {
                 if(Models_PCBFileIdentifier.IsConvertModel(PCBFileIdentifier_Model.Value24, from_ver))
                 {
-                    if(target.FlipType.IsEmpty())
-                        target.FlipType = FlipViewType.None.ToString();
-                    if(target.Format.IsEmpty())
-                        target.Format = FileType.Text.ToString();
+                    target.FillDefaultFlipTypeAndFormat();
                 }
             }
 
             public static void Convert(Model from_ver, PartCoordinateSetting target)
             {
-                if(Models.IsConvertModel(Model.Variant8, from_ver) && !target.AttributeHeader.Any())
-                    target.AttributeHeader.AddRange(PartCoordinateSetting.CreateDefaultAttributes());
+                if(Models.IsConvertModel(Model.Variant8, from_ver))
+                    target.FillDefaultAttributes();
 
             }
 
